Several query-handling rules in this adapter connection are written out more than once. Running a snapshot query and translating its failure, recognising a connection error, listing the submitted query next to the external error, and counting and gating incoming tuple events each exist in two or three near-identical copies. A future correction to one copy can easily miss the others, and users would then see inconsistent errors or counts. Each rule should be stated in one place. Results, error texts, the order of error details, reconnect behaviour and performance counts must stay exactly as they are.

The class carries four small pieces of policy that are copied rather than shared. None of the copies is wrong today, as far as I can read them, so this is about maintenance: when one of these rules has to change, I want a single place to change it and no chance of a forgotten twin.

The first piece is the snapshot run. ExecuteQueryCore builds a QueryConfig with the SNAPSHOT type, creates an EventBasedQueryResult, calls DraraNorLdmQueryExecuter.ExecuteQuery and turns a LiveViewException into a method error with canReconnect false. TryGetPrimaryKeyColumns does the same thing in the same order. The differences are the query text, the query object given to the error, which is transformedQuery in one and null in the other, and the extra step of nulling the out parameter on failure.

I move that sequence into RunSnapshotQuery, which returns the error or null and hands the result back through an out parameter. That matches the convention the class already follows, where a method returns a DataAdapterMethodError and null means success. Returning the result and letting the exception escape would leave both catch blocks in place, which is half of the duplication.

The helper takes the connection as a parameter instead of reading the field. TryGetPrimaryKeyColumns passes on its own connection argument, and silently swapping that for the field would alter which connection is used if the two ever differ. It catches LiveViewException only, so a cancellation or any other exception type propagates through it just as it passes the present catch clauses.

One detail shifts in ExecuteQueryCore: the QueryConfig is now created inside the tracked delegate rather than just before TrackQuery is called. It is a plain object filled with the query string and the type, so I see nothing that depends on the moment it is made. The query string handed to TrackQuery is still computed first and is the same string that reaches the config.

The second piece is the recognition of connection errors. CreateConnectionError and CreateMethodError both call LdmConnectionError.TryCreateConnectionError with a context built from canReconnect and the configured authentication mode. I put that call behind a private TryCreateConnectionError. The two callers keep their separate fallbacks: the first still substitutes the unknown connection error with shouldRetryConnect false, and the second still continues to its own handling when it gets null.

The third piece is the detail list. Three branches of CreateMethodError, for an invalid time range, an oversized expression and an exceeded result queue, each build a list holding the submitted query followed by the external error. The lists differ only in the name of the variable that holds them. The branch just above them passes its own additionalDetails, so I leave it alone.

For those three I use a local function, CreateSubmittedQueryDetails, that captures queryString and externalMessage. A separate method would work as well, but both values are already in scope and the list has no meaning outside this method. It also keeps the single evaluation of externalMessage, which the default branch uses too. I keep the CreateKnownRuntimeError call in each branch, so the switch still reads as a table from failure to message.

Take an exception with code EXCESSIVE_RESULT_QUEUE_SIZE that is not recognised as a connection error, for the query text "SELECT a FROM t". Today queueSizeDetails holds two entries, first the submitted query label with "SELECT a FROM t", then the external error label with externalMessage, and the error carries QueryResultQueueSizeExceededError. With the local function the branch passes a fresh list with the same two entries in the same order and the same message. Each call builds a new list, so no error shares a mutable list with another.

The fourth piece is the opening of the TupleAdded, TupleRemoved and TupleUpdated handlers. Each increments the tuple event count and then returns if snapshotReceived is false. The order matters, because ignored events are counted as well. I capture both steps in a local function, AcceptTupleEvent, that increments the counter and returns the current value of snapshotReceived.

With snapshotReceived false, a TupleAdded event today raises the count by one and leaves the buffer untouched; with AcceptTupleEvent the count goes up by one, the function returns false and the handler returns at the same point. With snapshotReceived true, the count again goes up by one, the tuple is added under args.Key and NotifyParentAboutChange runs. The flag is a captured variable read at each call, not a copy taken when the handler is attached, so a later change to it is honoured.

I considered going further and passing the body of each handler as a delegate to one common routine. That would hide the early return as well, but each event would then need a closure over its arguments, on a path that runs once per tuple. A boolean answer removes the repetition without that cost, and it leaves the update handler free to do its own field comparison after the gate.

Nothing on the outside surface moves. The adapter constructs this class with an execution context, a configuration, the system table flag and the streaming registry, and the streaming result type calls WriteResult2; neither the constructor nor that method is involved. Everything I introduce is private or local.

Tests should pin the behaviour the shared pieces now carry. A snapshot run that throws LiveViewException should return a method error and write no rows, while another exception type should escape. The three query failures should each yield the submitted query before the external error. For streaming, an event raised while the gate is closed should be counted once and publish nothing, for added, removed and updated tuples alike. How easily the connection can be faked for this still has to be checked, but the constructor takes it from a pool, so a substitute is probably feasible.

@@ -235,18 +235,11 @@
 			var transformedQuery = TransformQuery(query, schema.DataSchema);
 			var queryString = FormatQuery(transformedQuery);
 
-			var queryConfig = new QueryConfig {
-				QueryString = queryString,
-				QueryType = QueryConfig.QueryTypes.SNAPSHOT,
-			};
-
 			return TrackQuery(QueryTypeSnapshot, queryString, logContext,
 				(diagnostics) => {
-					var result = new EventBasedQueryResult();
-					try {
-						DraraNorLdmQueryExecuter.ExecuteQuery(connection, result, queryConfig, cancellationToken);
-					} catch(LiveViewException e) {
-						return this.CreateMethodError(e, false, transformedQuery, queryString);
+					var error = RunSnapshotQuery(connection, queryString, transformedQuery, cancellationToken, out var result);
+					if(error != null) {
+						return error;
 					}
 
 					var columnTypes = new List<Type>();
@@ -263,6 +256,33 @@
 		}
 
 		/// <summary>
+		/// Runs the query text as a SNAPSHOT on the given connection. Returns null on success, with
+		/// the received tuples in result. A LiveViewException becomes a method error with
+		/// canReconnect false, and other exceptions propagate. The query is used only to describe
+		/// an error and may be null when the text was not produced from a transformed query.
+		/// </summary>
+		private DataAdapterMethodError? RunSnapshotQuery(
+			IDraraNorLdmConnection snapshotConnection,
+			string queryString,
+			LdmSqlQuery query,
+			CancellationToken cancellationToken,
+			out EventBasedQueryResult result) {
+
+			var queryConfig = new QueryConfig {
+				QueryString = queryString,
+				QueryType = QueryConfig.QueryTypes.SNAPSHOT,
+			};
+
+			result = new EventBasedQueryResult();
+			try {
+				DraraNorLdmQueryExecuter.ExecuteQuery(snapshotConnection, result, queryConfig, cancellationToken);
+				return null;
+			} catch(LiveViewException e) {
+				return this.CreateMethodError(e, false, query, queryString);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the snapshot path, this path does not test the connection first. The method
 		/// returns once the query has started; data then arrives later through the event handlers
 		/// below. Those handlers share the local state declared here and push results through
@@ -318,16 +338,14 @@
 				tuples.Clear();
 			};
 			result.TupleAdded += (sender, args) => {
-				CorePerformanceCounters.Data.IncrementDraraNorTupleEventCount();
-				if(!snapshotReceived) {
+				if(!AcceptTupleEvent()) {
 					return;
 				}
 				tuples.Add(args.Key, args.Tuple);
 				NotifyParentAboutChange();
 			};
 			result.TupleRemoved += (sender, args) => {
-				CorePerformanceCounters.Data.IncrementDraraNorTupleEventCount();
-				if(!snapshotReceived) {
+				if(!AcceptTupleEvent()) {
 					return;
 				}
 				tuples.Remove(args.Key);
@@ -337,8 +355,7 @@
 			// by object.Equals. For example, a field reported as changed from 5 to 5 is ignored.
 			// An empty ChangedFields list is ignored too.
 			result.TupleUpdated += (sender, args) => {
-				CorePerformanceCounters.Data.IncrementDraraNorTupleEventCount();
-				if(!snapshotReceived) {
+				if(!AcceptTupleEvent()) {
 					return;
 				}
 				// Compare the old tuple to the new tuple to check if the event should be propagated.
@@ -463,6 +480,13 @@
 				resultCallback.OnDataAvailable(streamingResult);
 			}
 
+			// Counts every tuple event, including the ignored ones, and tells whether the snapshot
+			// gate is open so that the event may be applied to the buffer.
+			bool AcceptTupleEvent() {
+				CorePerformanceCounters.Data.IncrementDraraNorTupleEventCount();
+				return snapshotReceived;
+			}
+
 			// Reports the update to the registry and marks a pending change. Without
 			// aggregation-mark support, every tuple event publishes a result immediately.
 			void NotifyParentAboutChange() {
@@ -592,16 +616,10 @@
 			));
 			var queryString = "SELECT Name, TableGroup, Indices FROM LVTables WHERE {0}".Printf(whereClauses);
 
-			var queryConfig = new QueryConfig {
-				QueryString = queryString,
-				QueryType = QueryConfig.QueryTypes.SNAPSHOT,
-			};
-			var result = new EventBasedQueryResult();
-			try {
-				DraraNorLdmQueryExecuter.ExecuteQuery(connection, result, queryConfig, cancellationToken);
-			} catch(LiveViewException e) {
+			var error = RunSnapshotQuery(connection, queryString, null, cancellationToken, out var result);
+			if(error != null) {
 				primaryKeyColumns = null;
-				return this.CreateMethodError(e, false, null, queryString);
+				return error;
 			}
 
 			primaryKeyColumns = new Dictionary<TableIdentifier, string[]>();
@@ -630,8 +648,17 @@
 		/// unknown connection error with shouldRetryConnect false.
 		/// </summary>
 		private DataAdapterMethodError CreateConnectionError(LiveViewException exception, bool canReconnect) {
-			return LdmConnectionError.TryCreateConnectionError(exception, new LdmConnectionErrorContext(canReconnect, this.config.AuthenticationMode))
+			return TryCreateConnectionError(exception, canReconnect)
 				?? new LdmConnectionError(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterConnectionUnknownError, exception.Message, shouldRetryConnect: false);
+		}
+
+		/// <summary>
+		/// Returns null when the exception is not recognized as a connection error. The configured
+		/// authentication mode is part of the context used to describe the error.
+		/// </summary>
+		private DataAdapterMethodError? TryCreateConnectionError(LiveViewException exception, bool canReconnect) {
+			var errorContext = new LdmConnectionErrorContext(canReconnect, this.config.AuthenticationMode);
+			return LdmConnectionError.TryCreateConnectionError(exception, errorContext);
 		}
 
 		/// <summary>
@@ -641,7 +668,7 @@
 		/// unmatched becomes an unknown external query error carrying the query string.
 		/// </summary>
 		private DataAdapterMethodError CreateMethodError(LiveViewException exception, bool canReconnect, LdmSqlQuery query, string queryString) {
-			var connectionError = LdmConnectionError.TryCreateConnectionError(exception, new LdmConnectionErrorContext(canReconnect, this.config.AuthenticationMode));
+			var connectionError = TryCreateConnectionError(exception, canReconnect);
 			if(connectionError != null) {
 				return connectionError;
 			}
@@ -657,28 +684,24 @@
 					return DataAdapterMethodError.CreateKnownRuntimeError(Resources.UnauthorizedToListTablesError, additionalDetails);
 				case LiveViewExceptionCode.QUERY_INVALID
 					 when query?.WhenClause != null && exception.Message.ContainsOrdinal("window start time"):
-					var knownAdditionalDetails = new List<LocalizedKeyValuePair>() {
-						new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalQueryError_SubmittedQueryLabel, queryString),
-						new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalError_ExternalErrorLabel, externalMessage),
-					};
-					return DataAdapterMethodError.CreateKnownRuntimeError(Resources.InvalidTimeRange, knownAdditionalDetails);
+					return DataAdapterMethodError.CreateKnownRuntimeError(Resources.InvalidTimeRange, CreateSubmittedQueryDetails());
 				case LiveViewExceptionCode.QUERY_INVALID
 					 when exception.Message.ContainsOrdinal("Code of method") &&
 						  exception.Message.ContainsOrdinal("grows beyond"):
-					var additionalDetails2 = new List<LocalizedKeyValuePair>() {
-						new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalQueryError_SubmittedQueryLabel, queryString),
-						new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalError_ExternalErrorLabel, externalMessage),
-					};
-					return DataAdapterMethodError.CreateKnownRuntimeError(Resources.ExpressionSizeError, additionalDetails2);
-				case LiveViewExceptionCode.EXCESSIVE_RESULT_QUEUE_SIZE: {
-					var queueSizeDetails = new List<LocalizedKeyValuePair>() {
-						new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalQueryError_SubmittedQueryLabel, queryString),
-						new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalError_ExternalErrorLabel, externalMessage),
-					};
-					return DataAdapterMethodError.CreateKnownRuntimeError(Resources.QueryResultQueueSizeExceededError, queueSizeDetails);
-				}
+					return DataAdapterMethodError.CreateKnownRuntimeError(Resources.ExpressionSizeError, CreateSubmittedQueryDetails());
+				case LiveViewExceptionCode.EXCESSIVE_RESULT_QUEUE_SIZE:
+					return DataAdapterMethodError.CreateKnownRuntimeError(Resources.QueryResultQueueSizeExceededError, CreateSubmittedQueryDetails());
 				default:
 					return DataAdapterMethodError.CreateUnknownExternalQueryError(externalMessage, queryString);
+			}
+
+			// The details shared by all known query errors: the submitted query first, then the
+			// external error. Every call builds a new list.
+			List<LocalizedKeyValuePair> CreateSubmittedQueryDetails() {
+				return new List<LocalizedKeyValuePair>() {
+					new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalQueryError_SubmittedQueryLabel, queryString),
+					new LocalizedKeyValuePair(Elteno.Dxp.Data.Access.Properties.Resources.DataAdapterExternalError_ExternalErrorLabel, externalMessage),
+				};
 			}
 		}
 
